The rating prompt forgets itself when Android rebuilds it, for instance on rotation. The chosen stars and the revealed feedback box are lost, the transaction count is reset again, and the rebuild counts as another showing. The short wait before the store opens is just as fragile: it can outlive the screen, and a second tap does not replace it.

A rebuilt prompt should come back with its rating and feedback box, and count as one showing. Only the latest tap should decide what happens. A store visit interrupted by leaving the screen should resume on return, while closing the prompt first should cancel it.

The prompt keeps the user's rating nowhere except in the star backgrounds. The click handler reads the index from the tapped star's Tag, paints the five buttons, and either reveals the feedback layouts or starts the trip to the store. Once the handler returns, the index is gone. When Android rebuilds the fragment, OnCreate reads the four texts back from Arguments, but there is no rating to read, so the dialog comes back as if nobody had touched it.

The counters have the opposite problem: they remember too much. OnCreateDialog sets TransactionOperationsCount to 0 and adds 1 to RateUsPopupShownCount every time it runs, and it runs again for every rebuild. The existing comment admits as much. The main screen compares TransactionOperationsCount with TransactionsTillPrompt to decide when to ask, so a stray reset there pushes the next prompt further away for no reason the user caused.

Take a user who opens the prompt with a shown count of 0, taps the second star and rotates. Today the count goes to 1, stars 0 and 1 fill, and the feedback layouts become visible. After the rotation the count is 2, nothing in the code paints the stars or reveals the box, and the user has to rate again. With the change, the count stays at 1, index 1 comes back from the saved state, stars 0 and 1 are filled again, and both feedback layouts are visible.

For the counters, the null check on savedInstanceState in OnCreateDialog is enough. The bundle is null on the first showing and present when the fragment is restored, which is exactly the distinction I need. A separate flag in Arguments would also work, but it would duplicate what the framework already tells me. A first showing still performs the same two assignments in the same order.

For the rating, I keep the index in a field that starts at -1, write it in OnSaveInstanceState and read it in OnCreate beside the texts. The tap handler sets it before doing anything else. I stay with the 0 to 4 index the handler already uses, so the existing threshold of 3 keeps its meaning, and -1 cannot be confused with a real star.

Painting has to happen in two situations now, on a tap and on a rebuild, so the two loops become one small helper that takes the buttons and the last filled index. For index 2 it fills 0 to 2 and empties 3 and 4, as the present loops do. Simulating a click on the restored star would be shorter, but it would log RateUpInnerPopup again, although the user has done nothing new. Restoring therefore makes the layouts visible directly and leaves that event to real taps.

The store path deserves the same care, because it is the part that can actually fail. A rating of index 3 or 4 starts a Timer that waits 100 ms and then calls this.Activity.RunOnUiThread from a background thread. If the fragment is detached in the meantime, Activity is null and the callback throws where nothing catches it. The timer is also held only by a local variable, so nothing here can cancel it, and nothing obviously keeps it alive either.

Its lack of cancellation shows with two quick taps. Suppose the user hits the fourth star and corrects to the second within 100 ms. Today index 3 starts the timer, index 1 repaints the stars and reveals the feedback box, and then the timer still opens the store, sets IsRateUsPopupShown and dismisses the box the user has just asked for. With the change, the second tap first withdraws the waiting store visit, so only the feedback box remains. Two quick high ratings likewise lead to one store visit rather than two.

I replace the timer with a Handler bound to the main looper. It comes from Android.OS, which the file already imports, it runs its callback on the UI thread without a hop through Activity, and a posted callback can be withdrawn by passing the same method again. Keeping the Timer in a field and disposing it is the obvious alternative, but a callback that has already queued its work on the UI thread would survive the disposal, so I would need an extra check there. With the handler, waiting and cancelling both happen on one thread. System.Threading then has no remaining purpose in the file, so its import goes.

Cancelling belongs in OnStop. That covers rotation, the home button and dismissal alike, and it keeps the store callback from running Dismiss on a stopped screen, which the fragment manager probably refuses once state is saved. Cancelling alone would lose the user's choice, though, so OnStart posts the callback again when the remembered index is 3 or higher. On the first showing the index is -1 and OnStart posts nothing.

This pairing does not open the store twice in the normal flow. OpenStore logs the event, launches the market, marks the prompt as shown and dismisses, in the order the timer body uses today. Since it dismisses straight away, the fragment is probably gone before the user returns from the store, and no later OnStart finds the high rating. If the user closes the prompt within the 100 ms, OnStop withdraws the visit; that is a small difference from today, and the reasonable reading of someone closing a dialog.

Some things I deliberately leave alone. The text typed in the feedback field belongs to an EditText with an id, so the framework probably restores it with the dialog's own view state; that still has to be checked on a device, but revealing the box is the missing piece here. Subscribers to Callback are not carried over to a rebuilt fragment either. The main screen only writes a console line from it, and the event's default handler is empty, so a rebuilt prompt can still raise it safely.

A test should pin the counters first: create the prompt with a null bundle and expect one reset and one increment, then recreate it and expect neither setting to change. Next, save with index 1 and check that the recreated dialog has two full stars, three empty ones and both feedback layouts visible, with no new RateUpInnerPopup event. An untouched prompt should come back with the feedback layouts exactly as the layout file leaves them, which guards the -1 case.

The store path needs its own cases. A tap on index 3 followed quickly by index 1 should never log MarketOpenFromRateUpPopup, and two quick high taps should log it once. Stopping the screen inside the delay should open nothing until it starts again, after which the store opens once and IsRateUsPopupShown is true. Finally, the boundary matters: index 2 must lead to feedback and index 3 to the store, both on a tap and after a rebuild, since the threshold is now consulted in three spots.

@@ -1,8 +1,9 @@
 /*
  * Shows a five-star rating prompt. A high rating sends the user to the store page, and a low
  * rating reveals a feedback box that sends an email. NewInstance logs that the prompt was
- * requested and stores its texts in Arguments. OnCreateDialog resets the transaction counter,
- * increments the shown counter, and wires the stars and buttons. Sending feedback and opening the
+ * requested and stores its texts in Arguments. OnCreateDialog wires the stars and buttons. On the
+ * first showing it also resets the transaction counter and increments the shown counter, while a
+ * recreated prompt gets its chosen stars back instead. Sending feedback and opening the
  * store both mark the prompt as shown in settings. The plain positive button only reports Positive
  * and closes.
  */
@@ -16,7 +17,6 @@
 using AndroidX.Fragment.App;
 using Logic;
 using Java.Lang;
-using System.Threading;
 using EvdeRen.Data;
 using EvdeRen.Logic;
 using EvdeRen.Droid.Utils;
@@ -67,6 +67,14 @@
 
         private string _sendBtnText;
 
+        // How long the filled stars stay visible before the store opens.
+        private const int StoreDelayMs = 100;
+
+        // Index of the tapped star from 0 to 4, or -1 while nothing has been rated.
+        private int _selectedStar = -1;
+
+        private readonly Handler _storeHandler = new Handler(Looper.MainLooper);
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -74,6 +82,30 @@
             this._contentText = this.Arguments.GetString("dialog_content");
             this._positiveBtnText = this.Arguments.GetString("dialog_positive_btn");
             this._sendBtnText = this.Arguments.GetString("dialog_send_btn");
+            this._selectedStar = savedInstanceState?.GetInt("dialog_selected_star", -1) ?? -1;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt("dialog_selected_star", this._selectedStar);
+        }
+
+        public override void OnStart()
+        {
+            base.OnStart();
+
+            // A high rating still present here means that OnStop interrupted the store opening.
+            if (this._selectedStar >= 3)
+            {
+                this._storeHandler.PostDelayed(this.OpenStore, StoreDelayMs);
+            }
+        }
+
+        public override void OnStop()
+        {
+            this._storeHandler.RemoveCallbacks(this.OpenStore);
+            base.OnStop();
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -85,10 +117,12 @@
 
         public override Android.App.Dialog OnCreateDialog(Bundle savedInstanceState)
         {
-            // These settings change each time the dialog is built. A recreated fragment therefore
-            // resets the transaction count again and counts as another showing.
-            IoCContainer.Container.Resolve<ISettingsService>().TransactionOperationsCount = 0;
-            IoCContainer.Container.Resolve<ISettingsService>().RateUsPopupShownCount += 1;
+            // A recreated fragment has saved state and is still the same showing.
+            if (savedInstanceState == null)
+            {
+                IoCContainer.Container.Resolve<ISettingsService>().TransactionOperationsCount = 0;
+                IoCContainer.Container.Resolve<ISettingsService>().RateUsPopupShownCount += 1;
+            }
 
             var view = this.Activity.LayoutInflater.Inflate(Resource.Layout.dialog_rate_us_and_send_feedback, null);
             var titleTextView = view.FindViewById<TextView>(Resource.Id.dialog_title);
@@ -117,17 +151,10 @@
                 stars[i].Click += delegate (object sender, System.EventArgs e)
                 {
                     var currentStar = (int)((sender as ImageButton).Tag);
-                    // Stars up to and including the tapped one are filled and the rest are
-                    // emptied. Tapping the third star (index 2) fills indices 0 to 2 and empties 3
-                    // and 4.
-                    for (int j = 0; j <= currentStar; j++)
-                    {
-                        stars[j].SetBackgroundDrawable(this.Resources.GetDrawable(Resource.Drawable.ic_rate_star_full));
-                    }
-                    for (int k = currentStar + 1; k < 5; k++)
-                    {
-                        stars[k].SetBackgroundDrawable(this.Resources.GetDrawable(Resource.Drawable.ic_rate_star_empty));
-                    }
+                    this._selectedStar = currentStar;
+                    // A new tap replaces a store opening still waiting from an earlier one.
+                    this._storeHandler.RemoveCallbacks(this.OpenStore);
+                    FillStars(stars, currentStar);
 
                     // Indices 0 to 2, meaning one to three stars, reveal the feedback field and
                     // send button. Four or five stars go to the store instead.
@@ -141,23 +168,22 @@
                     else
                     {
 
-                        // The timer fires once after 100 ms, leaving the filled stars visible
-                        // briefly, and its period of int.MaxValue ms keeps it from firing again in
-                        // practice. The callback runs off the UI thread, so the work is posted
-                        // back with RunOnUiThread.
-                        var timer = new Timer((state) =>
-                        {
-                            this.Activity.RunOnUiThread(() =>
-                            {
-                                IoCContainer.Container.Resolve<IAnalyticsService>().LogEvent(AnalyticEventEnum.MarketOpenFromRateUpPopup);
-                                LaunchMarket();
-                                IoCContainer.Container.Resolve<ISettingsService>().IsRateUsPopupShown = true;
-                                this.Dismiss();
-                            });
-                        }, null, 100, int.MaxValue);
+                        this._storeHandler.PostDelayed(this.OpenStore, StoreDelayMs);
 
                     }
                 };
+            }
+
+            // Brings back the rating of a recreated prompt without logging it as a new tap. OnStart
+            // resumes the store opening for a high rating.
+            if (this._selectedStar >= 0)
+            {
+                FillStars(stars, this._selectedStar);
+                if (this._selectedStar < 3)
+                {
+                    sendLayout.Visibility = ViewStates.Visible;
+                    sendBtnLayout.Visibility = ViewStates.Visible;
+                }
             }
 
             var edittext = view.FindViewById<EditText>(Resource.Id.rate_us_send_et);
@@ -179,6 +205,27 @@
             return new Android.App.AlertDialog.Builder(this.Activity).SetView(view).Create();
         }
 
+        /// <summary>
+        /// Stars up to and including the given index are filled and the rest are emptied. Index 2
+        /// fills indices 0 to 2 and empties 3 and 4.
+        /// </summary>
+        private void FillStars(ImageButton[] stars, int lastFilled)
+        {
+            for (int i = 0; i < stars.Length; i++)
+            {
+                var star = i <= lastFilled ? Resource.Drawable.ic_rate_star_full : Resource.Drawable.ic_rate_star_empty;
+                stars[i].SetBackgroundDrawable(this.Resources.GetDrawable(star));
+            }
+        }
+
+        private void OpenStore()
+        {
+            IoCContainer.Container.Resolve<IAnalyticsService>().LogEvent(AnalyticEventEnum.MarketOpenFromRateUpPopup);
+            LaunchMarket();
+            IoCContainer.Container.Resolve<ISettingsService>().IsRateUsPopupShown = true;
+            this.Dismiss();
+        }
+
 
         /// <summary>
         /// Both intents are built up front from the app's package name. The web intent is started
